The name filter accepts exactly one pattern, so a user who wants every PDF and every Word document has to search twice. Typing "*.pdf;*.docx" today becomes a single anchored pattern, and that pattern only matches names that literally contain ";". The name filter should accept several patterns separated by semicolons, and a name should match when any one of them matches. Each pattern should keep its current meaning: a plain substring or a whole-name wildcard. A filter made only of separators and blanks should count as no filter, as blank text already does.

Today CreateNameMatcher trims the filter and returns a match-everything function when the result is empty. It then makes one decision for the whole string. If the string has no '*' or '?', it becomes a case-insensitive substring test. Otherwise it becomes an anchored regex, built by escaping the text and turning the escaped '*' and '?' into ".*" and ".". There is no way to express "this or that". The whole text is one pattern, and any separator a user types is just a literal character inside it.

Take a concrete input. The filter is "*.pdf;*.docx" and the name is "b.docx". The filter contains '*', so it takes the regex path. Regex.Escape escapes the dots but leaves ';' alone, so the pattern is "^.*\.pdf;.*\.docx$". That matches only names like "x.pdf;y.docx", so "b.docx" fails and so does "a.pdf". With the change, the filter splits into "*.pdf" and "*.docx". "b.docx" matches the second pattern and "a.pdf" matches the first. "c.txt" still matches neither.

I am choosing ';' as the separator because it is the usual separator in file-dialog filter lists, and it never appears in a glob pattern. A comma is more common in ordinary file names. A space would break the existing substring search for names that contain spaces, such as "annual report".

The cost is that a filter meant as a literal substring containing ';' no longer searches for that. S3 keys may contain ';', but searching for a semicolon-bearing fragment is rare, and the task implies this difference. I will not add escaping. It would make the grammar harder to explain for almost no gain.

The structure follows from the current method. The per-pattern logic stays exactly as it is, moved into a private helper that takes one already-trimmed pattern. That helper keeps the substring branch, the anchored regex branch and their example comments. CreateNameMatcher becomes the composer: it splits the filter, returns the match-everything function when nothing is left, and hands back the single compiled matcher directly when there is one pattern. Only with two or more patterns does it build an array of matchers and return a function that succeeds on the first hit.

The single-pattern shortcut matters for two reasons. Filters without ';' behave exactly as before. They also cost exactly what they cost before, with no extra loop or delegate per entry in a recursive search.

I considered a different approach: joining all wildcard patterns into one regex with alternation. That does not work well here, because substring patterns and anchored patterns mix. "rep;*.pdf" has to mean "contains rep, or is exactly something ending in .pdf". Expressing that in one regex means a second, partly anchored translation scheme, which is harder to read than a short list of the matchers that already exist. Compiling each pattern once up front still honours the promise in CreatePredicate that the matcher is built once and not per entry. I will reword that comment to talk about the name patterns, since there may now be several.

Splitting goes through one small helper that calls string.Split with RemoveEmptyEntries and TrimEntries. TrimEntries trims whitespace, as the old filter.Trim() did. For a filter without separators the result is either no entries (blank text) or exactly the old trimmed string, so the existing behaviour is preserved to the character. "  rep " still becomes the substring "rep". "" and "   " still match everything.

Stray separators drop out: "*.pdf;" is just "*.pdf", "a ; b" is "a" and "b", and ";;" or "; ;" is nothing at all. The separator is a private const next to SizeUnits, so the split helper and any future reader agree on one character.

HasNameCriteria needs to follow the same rule. It currently tests Name.Trim().Length > 0, which would call ";" an active name criterion. Yet the matcher would treat ";" as matching everything. IsEmpty builds on HasNameCriteria, and in the view model HasActiveFilters is !CurrentFilter.IsEmpty. So a pane would show an active filter that filters nothing. I will make HasNameCriteria ask the split helper whether any pattern remains. For every input without ';' this gives the same answer as the old Trim test. Only separator-and-blank inputs such as ";" now report no name criteria. That change is visible to callers, and it is intended.

The view model builds its own name matcher through CreateNameMatcher, and it exposes CreateMatcher as a thin wrapper over it. Both pick up multi-pattern support without any change on their side. Every string they pass today that lacks ';' gets an identical matcher.

Documentation has to stay true. The record summary describes the filter as a prefix plus name, size and date criteria, so I will add that the name may list several ';'-separated patterns, any of which may match. The summary on CreateNameMatcher has to describe both layers: the list of alternatives, and then, within one pattern, the substring versus wildcard rule. I will also add an example comment at the alternation point ("*.pdf; *.docx" matches "a.pdf" and "b.docx" but not "c.txt"), in the style of the other example comments in the file.

The remaining edge cases follow from the wildcard rule applying per pattern. In "rep;*.pdf" the first pattern is a substring and the second is anchored, so "Q1-Report.xlsx" matches through "rep" and "a.pdf" through "*.pdf", while "a.pdf.bak" fails both. The helper keeps the RegexOptions exactly as they are: IgnoreCase and CultureInvariant. Case handling therefore stays unchanged for every pattern. Prefix handling, the file-only size and date criteria, and TryParseSize are untouched.

Tests should pin down several cases. A filter without ';' behaves exactly as before, covering both the substring path and the anchored-wildcard path. "*.pdf;*.docx" matches "a.pdf" and "b.docx" but not "c.txt" or "a.pdf.bak". Blanks around and between patterns are ignored. A mixed list such as "rep;*.pdf" applies the substring rule to one entry and the anchored rule to the other. ";", ";;" and " ; " all match everything, and an EntryFilter with such a Name reports HasNameCriteria false and IsEmpty true. A filter with Name ";" and a Prefix still reports name criteria, because of the prefix.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A filter over browser entries: a path prefix plus optional name, size and
 /// date criteria. The prefix matches relative paths by prefix; size and date
-/// criteria apply to files only.
+/// criteria apply to files only. The name may list several patterns separated
+/// by ';', and an entry matches when any one of them does.
 /// </summary>
 public sealed partial record EntryFilter(
     string Name = "",
@@ -20,7 +21,8 @@
 
     public bool IsEmpty => !HasNameCriteria && !HasFileCriteria;
 
-    public bool HasNameCriteria => Name.Trim().Length > 0 || Prefix.Length > 0;
+    // A name made only of separators and blanks holds no pattern and matches everything.
+    public bool HasNameCriteria => SplitNamePatterns(Name).Length > 0 || Prefix.Length > 0;
 
     /// <summary>
     /// Compiles the filter into a predicate over plain facts (relative path,
@@ -31,7 +33,7 @@
     /// </summary>
     public Func<EntryFacts, bool> CreatePredicate(StringComparison prefixComparison)
     {
-        // The name matcher is compiled once here, not once per entry.
+        // The name patterns are compiled once here, not once per entry.
         var nameMatcher = CreateNameMatcher(Name);
         var prefix = Prefix;
         var from = ModifiedFrom;
@@ -96,17 +98,51 @@
     }
 
     /// <summary>
-    /// Compiles a name filter: empty matches everything; text without wildcards
+    /// Compiles a name filter: empty matches everything; several patterns
+    /// separated by ';' match a name when any one of them does. Within a
+    /// pattern, text without wildcards matches as a case-insensitive substring;
+    /// '*' and '?' match a whole name.
+    /// </summary>
+    public static Func<string, bool> CreateNameMatcher(string filter)
+    {
+        var patterns = SplitNamePatterns(filter);
+        if (patterns.Length == 0)
+        {
+            return _ => true;
+        }
+
+        if (patterns.Length == 1)
+        {
+            return CreatePatternMatcher(patterns[0]);
+        }
+
+        // Example: "*.pdf; *.docx" matches "a.pdf" and "b.docx" but not "c.txt".
+        var matchers = new Func<string, bool>[patterns.Length];
+        for (var i = 0; i < patterns.Length; i++)
+        {
+            matchers[i] = CreatePatternMatcher(patterns[i]);
+        }
+
+        return name =>
+        {
+            foreach (var matcher in matchers)
+            {
+                if (matcher(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        };
+    }
+
+    /// <summary>
+    /// Compiles one trimmed, non-empty name pattern: text without wildcards
     /// matches as a case-insensitive substring; '*' and '?' match a whole name.
     /// </summary>
-    public static Func<string, bool> CreateNameMatcher(string filter)
-    {
-        filter = filter.Trim();
-        if (filter.Length == 0)
-        {
-            return _ => true;
-        }
-
+    private static Func<string, bool> CreatePatternMatcher(string filter)
+    {
         if (filter.IndexOfAny(['*', '?']) < 0)
         {
             // Example: "rep" matches "Q1-Report.pdf".
@@ -175,4 +211,11 @@
         ("kb", 1L << 10), ("k", 1L << 10),
         ("b", 1L),
     ];
+
+    // Separates alternative name patterns, as in "*.pdf;*.docx".
+    private const char NamePatternSeparator = ';';
+
+    // Blanks around each pattern are trimmed and empty patterns dropped, so ";;" holds none.
+    private static string[] SplitNamePatterns(string filter) =>
+        filter.Split(NamePatternSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
